Loading a board behaves differently depending on which read path answers. When the RPC snapshot comes back with no nodes, the board opens empty, while the REST fallback would have gone on to the legacy node store. So a board whose nodes exist only in legacy storage can look empty or full depending on the path. Expired tokens are also handled only for the metadata read: the same failure during a node read escapes as an exception instead of ending the load with null. Both paths should resolve nodes the same way, and an expired token during any node read should end the load with null.

The method has two ways to produce a board. It first asks `TryLoadBoardSnapshotViaRpcAsync` for a snapshot. Any non-null snapshot is logged as `mode=rpc` and returned unchanged. Only a null snapshot leads to the REST fallback. That fallback reads the metadata row, then the nodes through `LoadBoardNodesAsync`. If that list has `Count == 0`, it replaces the list with the result of `LoadLegacyBoardNodesAsync`.

The legacy step exists only on the REST side. A snapshot whose `Nodes.Count` is 0 goes straight back to the caller, and the legacy loader is never asked. The legacy fallback exists so that boards written before the current node storage still load. Under RPC, such a board probably comes back as a snapshot with an empty node list and shows up empty. Take a board whose nodes live only in the legacy store, say three of them. If the RPC call succeeds today, the log reads `mode=rpc nodes=0` and the caller gets an empty board. If the RPC call returns null, the same board arrives with three nodes. Whether the RPC function is deployed and answering should not change what the user sees.

Expired tokens are the second gap. The metadata query is wrapped in a try with a `when (IsExpiredJwtException(ex))` filter that logs an auth error and returns null, and the header comment promises exactly that. The two node reads after it have no such guard. If `LoadBoardNodesAsync` or `LoadLegacyBoardNodesAsync` lets an expired-token exception out, and probably it does since the metadata read needed its own catch, the exception reaches the caller. A token that expires between the metadata read and the node read turns a documented null into a throw.

I want one rule for node resolution on both paths. Whichever path supplies the board, an empty node list gets the legacy read. On every read, an expired token ends the load with null and is logged the same way as the metadata case.

Catching around the node reads has a typing problem. `nodes` is declared with `var`, so I cannot declare it before a try block without naming its element type in this method. Moving the rest of the method, including the whole `BoardModel` initializer, into one big try would work, but it reindents many lines and would also put the logging under the catch filter. Instead I add a small generic helper, `AwaitUnlessExpiredJwtAsync<T>`. It awaits a given task and returns its value, and on an exception accepted by `IsExpiredJwtException` it writes the same auth-error line as the metadata catch and returns null. T is inferred from the task, so all three call sites keep `var`. The `class` constraint makes `T?` a real nullable reference, so the callers can turn null into the early `return null`. Any other exception still propagates, as it does for the metadata read now.

I also considered routing the metadata read through the helper. I leave it as it is. It already behaves correctly, and its try also stops `metadataStopwatch`, so moving it gains nothing.

On the RPC path, I check `rpcSnapshot.Nodes.Count == 0` and, when it holds, assign the legacy result to `rpcSnapshot.Nodes`. I use `rpcSnapshot.Id`, just as the REST path uses `dto.Id` rather than the argument. Like the REST path, the legacy result replaces the empty list even when it is empty too, so the RPC branch gets its own comment saying the same. The assignment type-checks because the REST path already assigns the legacy result to the same variable it then puts into `Nodes`. This relies on `BoardModel.Nodes` having a public setter, not just an init accessor, which still has to be checked. The REST path sets it only in an object initializer.

The RPC log line gains `legacyRead=` and a `legacyFallback=` timing in milliseconds, and the REST log line gains `legacyRead=` too. The existing comment admits that `legacyFallback` reads close to 0ms when the legacy read is skipped, so the timing alone cannot tell a skipped read from a fast one. A boolean next to it settles that. These are console diagnostics, not a stored format. On the REST side the legacy stopwatch still wraps the check and the call, so the existing comment about it stays true. The header comment and the comment on the RPC branch need rewording to describe the legacy read on both paths and null on expired node reads.

Back to the example. With the new lines, a successful RPC call for the three-node legacy board logs `mode=rpc nodes=3 legacyRead=True` and returns three nodes, the same as the REST path. A board that has current nodes, for example five, logs `legacyRead=False` on either path and behaves exactly as today. If the token expires during `LoadBoardNodesAsync` on the REST path, the caller now gets null plus an auth-error line where it used to get an exception.

Edge cases. An RPC snapshot for a board with no nodes anywhere now costs one extra legacy request. The REST path already pays that cost for the same board, so both paths now behave the same. If the token expires during that extra legacy read, the whole load returns null even though the snapshot itself was fine. I accept that, because a session that cannot read legacy nodes cannot give a trustworthy board, and null is the documented signal for an expired token. If a node loader handles such errors itself, the helper simply never catches anything and the behaviour matches today's.

Callers keep the same signature and still get `BoardModel?`. Service registration in `Program.cs` and the `new CloudDatabaseService(client)` construction in the tests are untouched. The caller-visible differences are more nodes for legacy-only boards loaded over RPC, and null instead of an exception when a node read hits an expired token.

Tests should cover four cases. First, an RPC snapshot with an empty node list should come back with the legacy nodes. Second, a snapshot that has nodes should never trigger the legacy loader. Third, an expired-token exception from either node loader should yield null, not a throw. Fourth, a non-token exception from a node loader should still propagate, which proves the catch filter stayed narrow.

@@ -1,9 +1,11 @@
 /*
  * Loads one board by id, trying a single RPC snapshot first and falling back to REST reads. The
- * fallback fetches the board's metadata row, then its nodes, and reads nodes through the legacy
- * loader only if none come back. Each path logs its mode, node count and timings to the console.
- * Null means the session could not be prepared, the metadata read hit an expired token, or no
- * board row exists.
+ * fallback fetches the board's metadata row, then its nodes. Whichever path supplies the board,
+ * nodes are read through the legacy loader when that path yields none, so boards whose nodes
+ * only exist in the legacy store load the same way over RPC and REST. Each path logs its mode,
+ * node count, whether the legacy read ran, and timings to the console.
+ * Null means the session could not be prepared, a metadata or node read hit an expired token,
+ * or no board row exists.
  */
 using ZalvoTo.Core.Models;
 using ZalvoTo.Shared.Models.Supabase;
@@ -34,12 +36,27 @@
                 return null;
             }
 
-            // A non-null snapshot is returned as it is; null sends control to the REST fallback
-            // below.
+            // A non-null snapshot is returned without any REST read; null sends control to the
+            // REST fallback below.
             var rpcSnapshot = await TryLoadBoardSnapshotViaRpcAsync(boardId);
             if (rpcSnapshot != null)
             {
-                Console.WriteLine($"[CloudDatabaseService] LoadBoardAsync: mode=rpc nodes={rpcSnapshot.Nodes.Count} total={totalStopwatch.ElapsedMilliseconds}ms");
+                // The legacy read mirrors the REST fallback: a snapshot without nodes takes its
+                // node list from the legacy loader, even when that list is also empty.
+                var rpcFallbackStopwatch = System.Diagnostics.Stopwatch.StartNew();
+                var rpcLegacyRead = rpcSnapshot.Nodes.Count == 0;
+                if (rpcLegacyRead)
+                {
+                    var rpcLegacyNodes = await AwaitUnlessExpiredJwtAsync(LoadLegacyBoardNodesAsync(rpcSnapshot.Id, true));
+                    if (rpcLegacyNodes == null)
+                    {
+                        return null;
+                    }
+                    rpcSnapshot.Nodes = rpcLegacyNodes;
+                }
+                rpcFallbackStopwatch.Stop();
+
+                Console.WriteLine($"[CloudDatabaseService] LoadBoardAsync: mode=rpc nodes={rpcSnapshot.Nodes.Count} legacyRead={rpcLegacyRead} legacyFallback={rpcFallbackStopwatch.ElapsedMilliseconds}ms total={totalStopwatch.ElapsedMilliseconds}ms");
                 return rpcSnapshot;
             }
 
@@ -75,17 +92,28 @@
                 return null;
             }
 
+            // Node reads end the load with null on an expired token, like the metadata read.
             var nodesStopwatch = System.Diagnostics.Stopwatch.StartNew();
-            var nodes = await LoadBoardNodesAsync(dto.Id, true);
+            var nodes = await AwaitUnlessExpiredJwtAsync(LoadBoardNodesAsync(dto.Id, true));
             nodesStopwatch.Stop();
+            if (nodes == null)
+            {
+                return null;
+            }
 
             // The timer wraps the check as well as the call, so legacyFallback logs close to 0ms
             // when the legacy read is skipped.
             var fallbackStopwatch = System.Diagnostics.Stopwatch.StartNew();
             // The legacy result replaces the empty list even when it is also empty.
-            if (nodes.Count == 0)
+            var legacyRead = nodes.Count == 0;
+            if (legacyRead)
             {
-                nodes = await LoadLegacyBoardNodesAsync(dto.Id, true);
+                var legacyNodes = await AwaitUnlessExpiredJwtAsync(LoadLegacyBoardNodesAsync(dto.Id, true));
+                if (legacyNodes == null)
+                {
+                    return null;
+                }
+                nodes = legacyNodes;
             }
             fallbackStopwatch.Stop();
 
@@ -107,8 +135,23 @@
                 LastCursorY = dto.LastCursorY,
                 CameraBookmarks = dto.CameraBookmarks
             };
-            Console.WriteLine($"[CloudDatabaseService] LoadBoardAsync: mode=rest-fallback nodes={result.Nodes.Count} metadata={metadataStopwatch.ElapsedMilliseconds}ms nodesRead={nodesStopwatch.ElapsedMilliseconds}ms legacyFallback={fallbackStopwatch.ElapsedMilliseconds}ms total={totalStopwatch.ElapsedMilliseconds}ms");
+            Console.WriteLine($"[CloudDatabaseService] LoadBoardAsync: mode=rest-fallback nodes={result.Nodes.Count} legacyRead={legacyRead} metadata={metadataStopwatch.ElapsedMilliseconds}ms nodesRead={nodesStopwatch.ElapsedMilliseconds}ms legacyFallback={fallbackStopwatch.ElapsedMilliseconds}ms total={totalStopwatch.ElapsedMilliseconds}ms");
             return result;
+        }
+
+        // Awaits a node read and returns its value, or null when the read failed on an expired
+        // token. Any other exception propagates to the caller.
+        private async Task<T?> AwaitUnlessExpiredJwtAsync<T>(Task<T> read) where T : class
+        {
+            try
+            {
+                return await read;
+            }
+            catch (Exception ex) when (IsExpiredJwtException(ex))
+            {
+                Console.WriteLine($"[CloudDatabaseService] LoadBoardAsync auth error: {ex.Message}");
+                return null;
+            }
         }
     }
 }
